When a section request reopens a shell that an earlier request already has open, the later request can destroy it. If its wait is cancelled, or showing the shell fails on reopen, the shell is disposed although the earlier request is still waiting on it and the user may still be looking at it. A request that only joins an open shell should leave it alone when it is cancelled or fails, and still report that cancellation or error. Shells that a request opened itself, and shells that close normally, should be cleaned up as they are today.

The presenter already knows that a shell can be shared. ShowShell asks the view model manager for a shell first and checks whether its metadata already contains a section request, which its comment reads as the shell having been opened before. That knowledge lives in a local named alreadyOpened, declared inside the try block, and it never reaches the code that decides when to dispose. Cleanup therefore treats every shell as if the current request had created it.

That assumption is wrong in two places. In HandleGeneric the shell is assigned before the wait, and the finally block calls Dispose on whatever is there, with a comment saying this covers a cancelled wait. In ShowShell the catch block disposes the shell on any exception, reasoning that the caller never receives it. Both are right for a shell this request opened. For a reopened one, the opener does hold a reference and is probably still awaiting its own close task.

Take request A, which opens a shell and waits, and request B, which gets the same shell back from the manager. The metadata check is true for B. If B's token is cancelled, awaiting waitClose throws, shell is non-null, and the finally block disposes the shell under A. With the new lines alreadyOpened arrives as true, the filtered catch sets shell to null and rethrows, and the finally block has nothing to dispose. B's caller still gets the same cancellation, and A keeps its shell.

The second example is a failure while showing. If the navigation call throws for B, the present catch disposes A's shell and rethrows. Afterwards the catch tests alreadyOpened first, so the shell survives and the exception still propagates unchanged. For that the local has to move out of the try block, because a catch cannot see variables declared inside it. For request A itself the value is false in both places, so a cancelled wait or a failed first show disposes the shell exactly as before.

I return the flag from ShowShell as a third tuple element instead of having HandleGeneric look at the metadata again. By the time ShowShell returns, the current request has been written under the same key, so a later check would report true even for a shell just opened. The only reliable moment is before that write, and the code already reads it there. ShowShell is private, so the wider tuple affects no one outside the class, and the presenter is still registered with a plain parameterless construction.

I also considered never disposing a reopened shell, even after it closes. That would be a broader change than needed. Once the wait finishes normally the shell is gone from the screen, and today each request that waited on it disposes it. Keeping the filter around the await alone preserves that, including the case where the close handler throws after the shell has closed. It also means the result is still read from a live, non-null reference on the normal path.

Some limits remain. The opener stays the owner, so cancelling A while B waits still disposes the shell, as it does now. A shell that does not expose metadata can never be recognised as reopened and keeps the present cleanup. After a failed reopen the shell also keeps B's request in its metadata, since that value is written before the show; I leave that alone. It should be checked that a newly built shell does not copy the request from the metadata handed to its constructor, because it would then look already opened.

Tests should use a manager that returns one shell for two requests. Cancelling the second must leave the shell undisposed while its caller sees the cancellation, and a dispatcher that throws on the second show must do the same with its own exception. Two counterparts matter as much: a cancelled or failing first request still disposes its shell, and a normal close still disposes it for a reopening request. The comments on both cleanup paths need rewording too, since they promise disposal without exception.

@@ -64,9 +64,21 @@
                     result = tryResult.Value;
                 else
                 {
-                    (shell, var waitClose) = ShowShell(request, metadata, cancellationToken);
-                    // The result is read only after the shell has closed.
-                    await waitClose.ConfigureAwait(false);
+                    (shell, var waitClose, var alreadyOpened) = ShowShell(request, metadata, cancellationToken);
+                    try
+                    {
+                        // The result is read only after the shell has closed.
+                        await waitClose.ConfigureAwait(false);
+                    }
+                    catch when (alreadyOpened)
+                    {
+                        // This request only joined a shell that an earlier request opened, and that
+                        // shell may still be shown. Dropping the reference keeps the finally block
+                        // from disposing it; that is left to the request that opened it.
+                        shell = null;
+                        throw;
+                    }
+
                     result = TryGetResponse<TResult>(shell);
                 }
             }
@@ -78,7 +90,9 @@
         }
         finally
         {
-            // Disposes the shell even when a handler throws or the wait is cancelled.
+            // Disposes the shell even when a handler throws or the wait is cancelled. The one
+            // exception is a reopened shell whose wait did not complete: shell is null then, because
+            // the request that opened it still owns it.
             shell?.Dispose();
         }
 
@@ -105,9 +119,11 @@
         return default;
     }
 
-    private static (IShell, Task) ShowShell(ISectionApiRequest request, IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
+    private static (IShell Shell, Task WaitClose, bool AlreadyOpened) ShowShell(ISectionApiRequest request, IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
     {
         var viewModels = default(PooledReadOnlyList<NavigationResult>);
+        // Declared outside the try block because the cleanup on failure depends on it.
+        var alreadyOpened = false;
         IShell? shell = null;
         try
         {
@@ -118,11 +134,10 @@
             // application's shell handlers.
             shell = IDordelixService<IViewModelManager>.Instance.TryInvoke(new GetShellViewModelRequest(request), metadata, cancellationToken) ??
                 new ShellViewModel(IDordelixService<IDordelixApplication>.Instance.GetShellHandlers(request, metadata, cancellationToken).ToItemOrArrayDispose(), metadata);
-            var alreadyOpened = false;
             if (shell is IMetadataOwner<IMetadataContext> metadataOwner)
             {
-                // A section request already present means the shell was opened before; it is
-                // checked before being overwritten.
+                // A section request already present means the shell was opened before and belongs
+                // to that earlier request; it is checked before being overwritten.
                 alreadyOpened = metadataOwner.Metadata.Contains(CompositeUIMetadata.SectionRequest);
                 metadataOwner.Metadata.Set(CompositeUIMetadata.SectionRequest, request);
             }
@@ -134,13 +149,15 @@
             // With no result from ShowShellRequest, the shell is shown as an ordinary view model.
             if (viewModels.Count == 0)
                 viewModels = IDordelixService<INavigationDispatcher>.Instance.ShowViewModel(shell, null, metadata, cancellationToken);
-            return (shell, viewModels.WaitCloseAsync(metadata, cancellationToken));
+            return (shell, viewModels.WaitCloseAsync(metadata, cancellationToken), alreadyOpened);
         }
         catch
         {
-            // On failure the caller never receives the shell, so it is disposed here before
-            // rethrowing.
-            shell?.Dispose();
+            // On failure the caller never receives the shell, so a shell opened by this request is
+            // disposed here before rethrowing. A reopened shell is left to the request that opened
+            // it.
+            if (!alreadyOpened)
+                shell?.Dispose();
             throw;
         }
         finally
